Calls that name a database through a connection string and provider only half honour it. A methodic group returned by SingleOrDefault, SingleOrNew or Find for a named database is not tied to that database, so saving it can write to the default one instead. Deleting by condition cannot be aimed at a named database at all.

Groups returned by those three calls should stay with the database they were requested from, including the new record SingleOrNew gives when nothing matches. Conditional delete should accept the same connection arguments. An empty connection string still means the default database. Deferred and paged queries can stay as they are.

The three lookups that take connectionString and providerName use them for one thing only: picking the repository through GetRepo. Once the query has run, the result goes straight back to the caller. Nothing in these overloads tells the returned record which database it came from.

That matters because each record carries its own db and repo. The end of Init shows the link: outside test mode, repo is a SubSonicRepository built from db, and tbl comes from that repo. A record's own writes presumably go through the same two fields. The query layer probably creates its objects with the parameterless constructor, which builds MethodicConstructorDB without arguments, so a fetched record points at the default settings whatever the query was aimed at.

Take SingleOrNew with x => x.Name1 == "Algebra" and a connection string for a second database that has no such group. Today the strings reach GetRepo and go no further, so the fresh record knows nothing of the second database, and saving it would insert "Algebra" into the default one. With the new lines the record is attached to the second database before it is returned, and the insert goes there. If the connection string is "", the attaching step returns at once and the record keeps the default database, as it does now.

The conditional delete has a plainer gap. It calls GetRepo() with no arguments, so o => o.Name1 == "Old" can only ever remove rows from the default database. I want an overload with the same two trailing strings as the lookups, which passes them to GetRepo and returns what DeleteMany returns. The existing method keeps its signature and its behaviour.

For the records, the obvious alternative is to have SingleOrNew build its fallback with the two-string constructor. That cures only the miss. A record that was found, or one of several from Find, is created by the query layer and not by this class, so it has to be redirected after the fact. One private method, AttachTo, covers all three calls, and it is the reason db can no longer be readonly. I keep it private because switching the database of an arbitrary record halfway through its life is not something I want to offer callers.

AttachTo assigns a new db and then runs Init again, so the choice between the test repository and a real one stays in a single place. The catch is that Init also puts the record back to its starting state: it sets isNew to true and starts an empty list of dirty columns. Those describe the row, not the database. Without care, a group that was found would look new again and the next save would insert a duplicate. So I hold both values across the call and put them back. Splitting Init in two would avoid the juggling, but it spreads the setup over two methods for the sake of one extra caller.

The order in SingleOrDefault and SingleOrNew needs a thought as well. Attaching comes after the private lookup has finished with the record, so whatever isNew it settled on is the value that gets preserved. SingleOrDefault can return null, and that has to be checked before attaching. SingleOrNew promises a record either way and needs no check. Find already copies its results into a list, so I can walk that list and hand the same one back in the same order.

In test mode the found objects are probably the very instances that were seeded, which makes preserving their state more than a nicety: a seeded record may already have pending changes, and a lookup must not wipe them. With "test" as the connection string, the attached record ends up on the shared test repository even if the default settings point at a real database, which is what someone naming "test" would expect.

The cost is one more MethodicConstructorDB per returned record. I could build one and share it across a Find, but I would first have to check that the object is safe to share, and result lists of groups are probably short. Deferred queries are different: there is no record to attach until the caller enumerates, so I leave them out, along with paging. The callers I know of, such as the import and publication code and the lookups in Methodic and UserMethodicGroup, pass only an expression, so they never reach the altered overloads.

Tests should pin a few things. A miss from SingleOrNew with "test" should report TestMode as true and still be new. A seeded record fetched through SingleOrDefault with "test" should come back not new, with any dirty columns it had intact. Find should return the same items in the same order. Delete with "test" should remove only the matching seeded groups, and an empty connection string should behave exactly like the call without one.

@@ -83,7 +83,10 @@
 		/// and Update read this list.
 		/// </summary>
 		System.Collections.Generic.List<SubSonic.Schema.IColumn> dirtyColumns;
-        readonly MethodicConstructorDB db;
+        /// <summary>
+        /// Chosen by the constructor. Only AttachTo replaces it afterwards.
+        /// </summary>
+        MethodicConstructorDB db;
 
         public bool IsNew()
         {
@@ -138,6 +141,27 @@
 			isNew = true;
 		}
 
+		/// <summary>
+		/// Points this record at the named database, so that it is written back to where it was
+		/// requested from. A null or empty connection string keeps the current database, matching
+		/// the fallback in GetRepo.
+		/// </summary>
+		void AttachTo(string connectionString, string providerName)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return;
+			}
+			// Init resets the record state, which belongs to the row and not to the database, so
+			// it is put back afterwards.
+			bool previousIsNew = isNew;
+			var previousDirtyColumns = dirtyColumns;
+			db = new MethodicConstructorDB(connectionString, providerName);
+			Init();
+			isNew = previousIsNew;
+			dirtyColumns = previousDirtyColumns;
+		}
+
         public MethodicGroup()
         {
             db = new MethodicConstructorDB();
@@ -209,10 +233,15 @@
 			var repo = GetRepo();
 			return SingleOrDefault(repo, expression);
 		}
+        /// <summary>
+        /// A found record stays attached to the named database.
+        /// </summary>
         public static MethodicGroup SingleOrDefault(System.Linq.Expressions.Expression<System.Func<MethodicGroup, bool>> expression, string connectionString, string providerName)
         {
 			var repo = GetRepo(connectionString, providerName);
-			return SingleOrDefault(repo, expression);
+			var result = SingleOrDefault(repo, expression);
+			if (result != null) result.AttachTo(connectionString, providerName);
+			return result;
 		}
 
 		/// <summary>
@@ -238,10 +267,16 @@
 			var repo = GetRepo();
 			return SingleOrNew(repo, expression);
 		}
+        /// <summary>
+        /// The record stays attached to the named database whether it was found or is new, so
+        /// Save on a new one inserts there.
+        /// </summary>
         public static MethodicGroup SingleOrNew(System.Linq.Expressions.Expression<System.Func<MethodicGroup, bool>> expression, string connectionString, string providerName)
         {
 			var repo = GetRepo(connectionString, providerName);
-			return SingleOrNew(repo, expression);
+			var result = SingleOrNew(repo, expression);
+			result.AttachTo(connectionString, providerName);
+			return result;
 		}
 
         /// <summary>
@@ -265,10 +300,18 @@
 			var repo = GetRepo();
 			return System.Linq.Enumerable.ToList(repo.Find(expression));
 		}
+		/// <summary>
+		/// Every record in the list stays attached to the named database.
+		/// </summary>
 		public static System.Collections.Generic.IList<MethodicGroup> Find(System.Linq.Expressions.Expression<System.Func<MethodicGroup, bool>> expression, string connectionString, string providerName)
         {
 			var repo = GetRepo(connectionString, providerName);
-			return System.Linq.Enumerable.ToList(repo.Find(expression));
+			var items = System.Linq.Enumerable.ToList(repo.Find(expression));
+			foreach (var item in items)
+			{
+				item.AttachTo(connectionString, providerName);
+			}
+			return items;
 		}
 
         public static System.Linq.IQueryable<MethodicGroup> All(string connectionString, string providerName)
@@ -633,6 +676,15 @@
 			var repo = GetRepo();
 			return repo.DeleteMany(expression);
         }
+        /// <summary>
+        /// Removes every row matching the expression from the named database. A null or empty
+        /// connection string means the default database settings.
+        /// </summary>
+        public static int Delete(System.Linq.Expressions.Expression<System.Func<MethodicGroup, bool>> expression, string connectionString, string providerName)
+        {
+			var repo = GetRepo(connectionString, providerName);
+			return repo.DeleteMany(expression);
+        }
         public void Load(System.Data.IDataReader rdr)
         {
             Load(rdr, true);
